The established timing sets and the refresh rate set carry their real numbers only in member names or description text. Code that holds a decoded established timing cannot ask for its width, height, refresh rate, interlacing or reduced blanking. Casting a fractional refresh rate to a number silently gives 59 instead of 59.94. Callers should be able to get these figures as numbers directly from the value, without parsing names or using reflection, and a value that matches no member should be rejected rather than guessed. Existing member names, numeric values and description texts must stay as they are.

The two established timing enums are position-numbered. EdidEstablishedTimingTable has 17 members from 0 to 16, and EstablishedTimingIII has 44 members from 0 to 43. That numbering says which timing is meant, but nothing about it. The width, the height, the rate, the interlace mark and the reduced-blanking mark live only in identifiers such as ET1024x768i_87Hz and ET_1280X768_60Hz_RB. A program that wants to compare such a timing with a detailed one has no number to compare.

VerticalRefreshRate has a sharper form of the same gap. Its own comment says that each numeric value is the integer part of the rate, and that the exact rate is only in the Description text, which has to be read through reflection. So the convenient route, a cast, gives a wrong answer for the fractional rates, and the correct route means finding an attribute and parsing a string with a unit at the end.

Concretely, casting FR_59_94 today gives 59, and FR_119_88 gives 119. Nothing warns the caller, because 59 is a perfectly plausible rate. If that number goes into a pixel clock calculation, the result is nearly one hertz of refresh too low. Edid already passes PreferredFrameRate into SetPreferredDetailedTiming, so a frame rate is a real input to timing generation in this program, and an integer that has lost its fraction is a poor one.

I want the numbers to come from the value itself, so extension methods on the enums are the natural shape. GetNominalTiming works on both established enums and returns a small NominalTiming struct with HActive, VActive, VRefreshHz, Interlaced and ReducedBlanking. ToExactHz works on VerticalRefreshRate and returns a float. The enums keep their members and values, so nothing that casts, stores or switches on them is affected.

The tempting shortcut for the timings is to parse the identifier. I reject it because the names are not regular. One enum writes ET720x400_70Hz with no underscore after the prefix, the other writes ET_640x350_85Hz with one. Some members use a capital X, as in ET_1024X768_85Hz, while their neighbours use a small one. One has an i glued to the height, and some end in _RB. A parser would have to know all of that, and a harmless-looking rename would change results at run time.

An array indexed by the numeric value would be shorter, but it ties each row to a position without saying which member it belongs to. The comment on EdidEstablishedTimingTable already warns that inserting a member renumbers everything after it, and an unnamed row would then quietly describe the wrong mode. A switch with one case per member names both sides, so a reader can check each line by eye and an insertion cannot shift the others.

The switch still has to be extended when a member is added, and the compiler will not insist on it. I therefore put that obligation in the comment of each established enum, where someone adding a member will be looking. If it is forgotten, the default branch throws an ArgumentOutOfRangeException instead of returning a neighbour's size, which makes the omission easy to find.

For the refresh rates I compute the fraction instead of copying the rounded text. The fractional video rates are the next whole rate times 1000/1001, and since the enum value is the integer part, the next whole rate is the value plus one. FR_59_94 becomes 60 * 1000 / 1001, about 59.9401, and FR_23_98 becomes 24 * 1000 / 1001, about 23.976. The text for the latter says 23.98, so parsing it would bring in a rounding error that the formula avoids.

Whole rates go through the default branch and return their numeric value, so FR_60 gives 60 both by cast and by the new method. That branch first checks Enum.IsDefined, because an integer cast to the enum could otherwise come back looking like a supported rate. The check costs a little reflection inside the framework, but only on the whole rates, and I do not expect this to be called in a tight loop. Float is enough precision here and is the likely type on the receiving side, since frame rates in this library are probably floats throughout.

The word nominal in GetNominalTiming is deliberate. These modes are labelled with a rounded rate, and the real one that follows from the pixel clock and totals may differ slightly. ET640x480_60Hz therefore yields 640, 480 and 60, with both flags false, and makes no claim about the second decimal. I keep VRefreshHz an int so the type does not suggest more precision than the label has.

Two modes show why the flags are needed. ET1024x768i_87Hz, whose value is 11, today tells a caller nothing beyond that 11; afterwards it gives 1024 by 768 at 87 with Interlaced true, where 87 is the field rate and not the frame rate. ET_1280X768_60Hz_RB and ET_1280x768_60Hz have the same size and rate, so without ReducedBlanking the two results would be identical and the difference between them would be lost.

NominalTiming is a struct with readonly fields because it is a plain answer with no life of its own. Reusing the detailed timing interface would be wrong: it asks for porches, sync widths and a pixel clock, none of which a label such as 85Hz provides, and filling them with zeros would invite someone to write them into a descriptor. The constructor gives both flags a default of false, which keeps the rows short and makes the interlaced and reduced ones stand out.

The comment on VerticalRefreshRate becomes false once the exact rate is available in code, so it has to point at ToExactHz, and the summary at the top of the file should mention the new methods. The Description attributes remain, as a user interface probably reads them for display. What still has to be checked is that no other part of the library already has a type called NominalTiming or extension methods of the same names on these enums, since that would cause an ambiguity.

A test should walk every value of both established enums and assert that GetNominalTiming does not throw, which catches a forgotten case. It should pin the interlaced mode, check that exactly five EstablishedTimingIII members report reduced blanking, and check that (EstablishedTimingIII)44 throws. For the rates, it should compare ToExactHz with the number in each Description within 0.01 Hz, confirm that FR_60 gives exactly 60, and confirm that an undefined value is rejected.

@@ -5,7 +5,8 @@
  * blank, front porch and sync width, with the total, back porch and refresh rates exposed
  * read-only. IEdid also offers per-field setters that take an EdidData and a descriptor index and
  * return an EdidData. A second namespace block adds VideoFormatPreference, a CEA preference entry
- * that compares by value.
+ * that compares by value. Extension methods give the size and nominal rate of an established
+ * timing as a NominalTiming, and the exact rate of a VerticalRefreshRate in Hz.
  */
 using FENVAVEL.Edid.CEA;
 using FENVAVEL.Edid.DisplayID;
@@ -239,6 +240,7 @@
 
     /// <summary>
     /// 17 members numbered 0 to 16 by position; inserting one renumbers every member after it.
+    /// A new member also needs a case in EstablishedTimingExtensions.GetNominalTiming.
     /// </summary>
     public enum EdidEstablishedTimingTable
     {
@@ -338,6 +340,7 @@
 
     /// <summary>
     /// 44 members numbered 0 to 43 by position, so their order fixes their values.
+    /// A new member also needs a case in EstablishedTimingExtensions.GetNominalTiming.
     /// </summary>
     public enum EstablishedTimingIII
     {
@@ -387,6 +390,92 @@
         ET_1920x1440_75Hz,
     }
 
+    public static class EstablishedTimingExtensions
+    {
+        /// <summary>
+        /// Size and nominal rate of an established timing; a value with no member throws.
+        /// </summary>
+        public static NominalTiming GetNominalTiming(this EdidEstablishedTimingTable timing)
+        {
+            switch (timing)
+            {
+                case EdidEstablishedTimingTable.ET720x400_70Hz: return new NominalTiming(720, 400, 70);
+                case EdidEstablishedTimingTable.ET720x400_88Hz: return new NominalTiming(720, 400, 88);
+                case EdidEstablishedTimingTable.ET640x480_60Hz: return new NominalTiming(640, 480, 60);
+                case EdidEstablishedTimingTable.ET640x480_67Hz: return new NominalTiming(640, 480, 67);
+                case EdidEstablishedTimingTable.ET640x480_72Hz: return new NominalTiming(640, 480, 72);
+                case EdidEstablishedTimingTable.ET640x480_75Hz: return new NominalTiming(640, 480, 75);
+                case EdidEstablishedTimingTable.ET800x600_56Hz: return new NominalTiming(800, 600, 56);
+                case EdidEstablishedTimingTable.ET800x600_60Hz: return new NominalTiming(800, 600, 60);
+                case EdidEstablishedTimingTable.ET800x600_72Hz: return new NominalTiming(800, 600, 72);
+                case EdidEstablishedTimingTable.ET800x600_75Hz: return new NominalTiming(800, 600, 75);
+                case EdidEstablishedTimingTable.ET832x624_75Hz: return new NominalTiming(832, 624, 75);
+                case EdidEstablishedTimingTable.ET1024x768i_87Hz: return new NominalTiming(1024, 768, 87, interlaced: true);
+                case EdidEstablishedTimingTable.ET1024x768_60Hz: return new NominalTiming(1024, 768, 60);
+                case EdidEstablishedTimingTable.ET1024x768_70Hz: return new NominalTiming(1024, 768, 70);
+                case EdidEstablishedTimingTable.ET1024x768_75Hz: return new NominalTiming(1024, 768, 75);
+                case EdidEstablishedTimingTable.ET1280x1024_75Hz: return new NominalTiming(1280, 1024, 75);
+                case EdidEstablishedTimingTable.ET1152x870_75Hz: return new NominalTiming(1152, 870, 75);
+                default: throw new ArgumentOutOfRangeException(nameof(timing));
+            }
+        }
+
+        /// <summary>
+        /// Size and nominal rate of an Established Timing III entry; a value with no member throws.
+        /// </summary>
+        public static NominalTiming GetNominalTiming(this EstablishedTimingIII timing)
+        {
+            switch (timing)
+            {
+                case EstablishedTimingIII.ET_640x350_85Hz: return new NominalTiming(640, 350, 85);
+                case EstablishedTimingIII.ET_640x400_85Hz: return new NominalTiming(640, 400, 85);
+                case EstablishedTimingIII.ET_720x400_85Hz: return new NominalTiming(720, 400, 85);
+                case EstablishedTimingIII.ET_640x480_85Hz: return new NominalTiming(640, 480, 85);
+                case EstablishedTimingIII.ET_848x480_60Hz: return new NominalTiming(848, 480, 60);
+                case EstablishedTimingIII.ET_800x600_85Hz: return new NominalTiming(800, 600, 85);
+                case EstablishedTimingIII.ET_1024X768_85Hz: return new NominalTiming(1024, 768, 85);
+                case EstablishedTimingIII.ET_1152x864_75Hz: return new NominalTiming(1152, 864, 75);
+                case EstablishedTimingIII.ET_1280X768_60Hz_RB: return new NominalTiming(1280, 768, 60, reducedBlanking: true);
+                case EstablishedTimingIII.ET_1280x768_60Hz: return new NominalTiming(1280, 768, 60);
+                case EstablishedTimingIII.ET_1280x768_75Hz: return new NominalTiming(1280, 768, 75);
+                case EstablishedTimingIII.ET_1280x768_85Hz: return new NominalTiming(1280, 768, 85);
+                case EstablishedTimingIII.ET_1280x960_60Hz: return new NominalTiming(1280, 960, 60);
+                case EstablishedTimingIII.ET_1280x960_85Hz: return new NominalTiming(1280, 960, 85);
+                case EstablishedTimingIII.ET_1280x1024_60Hz: return new NominalTiming(1280, 1024, 60);
+                case EstablishedTimingIII.ET_1280x1024_85Hz: return new NominalTiming(1280, 1024, 85);
+                case EstablishedTimingIII.ET_1360x768_60Hz: return new NominalTiming(1360, 768, 60);
+                case EstablishedTimingIII.ET_1440x900_60Hz_RB: return new NominalTiming(1440, 900, 60, reducedBlanking: true);
+                case EstablishedTimingIII.ET_1440x900_60Hz: return new NominalTiming(1440, 900, 60);
+                case EstablishedTimingIII.ET_1440x900_75Hz: return new NominalTiming(1440, 900, 75);
+                case EstablishedTimingIII.ET_1440x900_85Hz: return new NominalTiming(1440, 900, 85);
+                case EstablishedTimingIII.ET_1400x1050_60Hz_RB: return new NominalTiming(1400, 1050, 60, reducedBlanking: true);
+                case EstablishedTimingIII.ET_1400x1050_60Hz: return new NominalTiming(1400, 1050, 60);
+                case EstablishedTimingIII.ET_1400x1050_75Hz: return new NominalTiming(1400, 1050, 75);
+                case EstablishedTimingIII.ET_1400x1050_85Hz: return new NominalTiming(1400, 1050, 85);
+                case EstablishedTimingIII.ET_1680x1050_60Hz_RB: return new NominalTiming(1680, 1050, 60, reducedBlanking: true);
+                case EstablishedTimingIII.ET_1680x1050_60Hz: return new NominalTiming(1680, 1050, 60);
+                case EstablishedTimingIII.ET_1680x1050_75Hz: return new NominalTiming(1680, 1050, 75);
+                case EstablishedTimingIII.ET_1680x1050_85Hz: return new NominalTiming(1680, 1050, 85);
+                case EstablishedTimingIII.ET_1600x1200_60Hz: return new NominalTiming(1600, 1200, 60);
+                case EstablishedTimingIII.ET_1600x1200_65Hz: return new NominalTiming(1600, 1200, 65);
+                case EstablishedTimingIII.ET_1600x1200_70Hz: return new NominalTiming(1600, 1200, 70);
+                case EstablishedTimingIII.ET_1600x1200_75Hz: return new NominalTiming(1600, 1200, 75);
+                case EstablishedTimingIII.ET_1600x1200_85Hz: return new NominalTiming(1600, 1200, 85);
+                case EstablishedTimingIII.ET_1792x1344_60Hz: return new NominalTiming(1792, 1344, 60);
+                case EstablishedTimingIII.ET_1792x1344_75Hz: return new NominalTiming(1792, 1344, 75);
+                case EstablishedTimingIII.ET_1856x1392_60Hz: return new NominalTiming(1856, 1392, 60);
+                case EstablishedTimingIII.ET_1856x1392_75Hz: return new NominalTiming(1856, 1392, 75);
+                case EstablishedTimingIII.ET_1920x1200_60Hz_RB: return new NominalTiming(1920, 1200, 60, reducedBlanking: true);
+                case EstablishedTimingIII.ET_1920x1200_60Hz: return new NominalTiming(1920, 1200, 60);
+                case EstablishedTimingIII.ET_1920x1200_75Hz: return new NominalTiming(1920, 1200, 75);
+                case EstablishedTimingIII.ET_1920x1200_85Hz: return new NominalTiming(1920, 1200, 85);
+                case EstablishedTimingIII.ET_1920x1440_60Hz: return new NominalTiming(1920, 1440, 60);
+                case EstablishedTimingIII.ET_1920x1440_75Hz: return new NominalTiming(1920, 1440, 75);
+                default: throw new ArgumentOutOfRangeException(nameof(timing));
+            }
+        }
+    }
+
     /// <summary>
     /// The porches, widths, active sizes and flags have setters, while the totals, back porches,
     /// horizontal and vertical rates and both reduced-blanking flags have only getters.
@@ -506,6 +595,28 @@
         void FillZeroBetween(int start, int end);
     }
 
+    /// <summary>
+    /// Active size in pixels and labelled vertical rate of an established timing; the rate is
+    /// rounded as in the label, and for an interlaced timing it is the field rate.
+    /// </summary>
+    public struct NominalTiming
+    {
+        public readonly int HActive;
+        public readonly int VActive;
+        public readonly int VRefreshHz;
+        public readonly bool Interlaced;
+        public readonly bool ReducedBlanking;
+
+        public NominalTiming(int hActive, int vActive, int vRefreshHz, bool interlaced = false, bool reducedBlanking = false)
+        {
+            HActive = hActive;
+            VActive = vActive;
+            VRefreshHz = vRefreshHz;
+            Interlaced = interlaced;
+            ReducedBlanking = reducedBlanking;
+        }
+    }
+
     public enum PictureAspectRatio
     {
         AR_No,
@@ -535,8 +646,8 @@
 
     /// <summary>
     /// Each numeric value is the integer part of the rate, so FR_59_94 is 59 and FR_119_88 is 119,
-    /// and no two members share a value; the exact rate is only in the Description text, which has
-    /// to be read through reflection.
+    /// and no two members share a value; a cast therefore drops the fraction, and ToExactHz gives
+    /// the exact rate. The Description text is the rounded rate for display.
     /// </summary>
     public enum VerticalRefreshRate
     {
@@ -571,6 +682,32 @@
 
     }
 
+    public static class VerticalRefreshRateExtensions
+    {
+        /// <summary>
+        /// A fractional rate is the next whole rate times 1000/1001, so FR_59_94 gives about
+        /// 59.9401; a whole rate gives its numeric value, and a value with no member throws.
+        /// </summary>
+        public static float ToExactHz(this VerticalRefreshRate rate)
+        {
+            switch (rate)
+            {
+                case VerticalRefreshRate.FR_23_98:
+                case VerticalRefreshRate.FR_29_97:
+                case VerticalRefreshRate.FR_47_95:
+                case VerticalRefreshRate.FR_59_94:
+                case VerticalRefreshRate.FR_119_88:
+                    return ((int)rate + 1) * 1000f / 1001f;
+                default:
+                    if (!Enum.IsDefined(typeof(VerticalRefreshRate), rate))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(rate));
+                    }
+                    return (int)rate;
+            }
+        }
+    }
+
     public enum VideoScanType
     {
         Progressive,
